When a text element is changed after parsing, only its message reaches the assembled bytes. A new position, direction, font, height, width or reverse setting is silently dropped, so the label still prints with the old layout. AssembleString should write those changed values into the property part as well. Fields nobody changed must keep their exact text, including an unsupported width such as 90, and an untouched element must assemble to the same bytes as today. If PercentWidth and PercentWidthF were both changed, PercentWidth decides. A property part that cannot be recognised stays as it is.

AssembleString takes the text of ElementBytes up to the first semicolon, appends a semicolon and MessageContent, and stores the result. The property part is therefore always the one that came in. The element also exposes NFont, CharHeight, PercentWidth, PercentWidthF and CharAttribute, and the parser fills XPosition, YPosition and PrintDirection. Changing any of them alters the object but not the bytes. The comment in the method says so openly, which makes this a known gap and not an accident.

A concrete case: the properties are "10,20,1,3,40,90,0" and the element bytes read "T10,20,1,3,40,90,0;old". A caller sets XPosition to 55 and MessageContent to "new". The present lines give "T10,20,1,3,40,90,0;new", so the message moves on and the position does not. What I want is "T55,20,1,3,40,90,0;new".

The obvious approach is to print all seven values every time. That is wrong here, because parsing loses information. Width 90 is not a supported width, so the parser leaves both width properties at 100, and printing from them would turn an untouched 90 into 100. Any nonzero reverse flag becomes CharacterAttribute.Reverse, so a 2 would come back as 1. A field written as "010" would lose its zero. Bytes that nobody touched must not change, so I only write fields whose value really differs from what was parsed.

For that I keep three things from construction: the split fields as text, the numeric values right after parsing, and the property text that currently stands in the bytes. Assembling compares the current values with the parsed ones and replaces only the differing fields in a copy of the original text. Fields past the seventh ride along in the copy. If nothing differs, joining with commas gives back exactly the string that was split.

I always compare against the values from parsing, not against those of the last assembly. That makes the operation repeatable: assembling twice gives the same result, and setting XPosition back to 10 brings back the original text of that field. Only the property text used for finding the place in the bytes moves forward after each assembly.

Finding the place needs some care. The bytes can hold something in front of the properties, like the "T" in my example, and the constructor does not say what that may be. Building the whole header from scratch would mean guessing its prefix. Searching the header for the property text we know, and exchanging just that stretch, leaves everything around it alone. I use the last occurrence with an ordinal comparison, since this is data and not language.

If the text is not found, the header stays as it stands and only the message is replaced, which is today's result. This can happen when the properties passed in do not match the bytes, when somebody assigns different ElementBytes later, or when a semicolon sits before the properties. Throwing would break elements that assemble fine now, so I prefer the quiet fallback, even though property changes are still lost in that case.

Direction is stored as degrees but written as a number from 1 to 4. The parser computes n times 90 minus 90, so the way back is to add 90 and divide by 90. 0 becomes 1, 180 becomes 3 and 270 becomes 4. A field of 0 parses to -90 and comes back as 0, so even an odd input compares equal to itself and is not rewritten.

Width is the awkward one, because two settable properties describe it. The parser sets them together, but a caller can change one and forget the other. I let a changed PercentWidth decide and fall back to PercentWidthF otherwise. With "100" parsed, setting only PercentWidth to Percent70 writes 70, and setting only PercentWidthF to 85 writes 85. Synchronising the setters would be an alternative, but it changes what readers of the other property get, and nobody needs that for this purpose.

Writing PercentWidth requires the number that belongs to each enum member. I would rather not cast, because nothing here says that the underlying values are the percentages. The switch in the parser already holds seven of those pairs, so I turn it into a table that also has 100 and use it in both directions. Parsing keeps its outcome: a listed width sets both properties, anything else keeps the default 100 set just before. A separate reverse list beside the switch would be two places to keep in step.

The same thinking applies to the field positions. Bare indexes were tolerable while only the parser used them. Now a writer depends on the same order, and a mistake such as swapping font and height would corrupt a label without any error. Named positions shared by both sides make that harder. The order in which fields are parsed stays, so the first malformed field that raises an exception is still the same one.

Numbers are written with the invariant culture, because the result is meant for a device and a negative position should carry a plain minus sign. A PercentWidthF outside the supported list is written as given, and the parser would read it back as 100. I accept that, since rejecting it would add a new failure to a method that has none for this today.

There is one consequence to check outside this class. Code that shifts XPosition or changes CharHeight merely for a preview, and then assembles the same element, would now send those values out. That is probably rare, and it is precisely what assigning the property suggests, but the places that assign these properties deserve a look before this goes in.

Tests should pin the untouched case first: "T10,20,1,3,40,90,0;old" assembles to itself, with the 90 intact. Then one change per property, each checking that only its own field moves, including direction 180 giving 3 and Reverse giving 1. Beyond that I want a second assembly after a first change, a value set back to its parsed state, both width properties changed to different values, and a header that does not contain the property text.

@@ -3,10 +3,12 @@
  * height, width percentage and reverse flag from the properties, and keeps the data as
  * MessageContent. EvaluateMessage scans that content for placeholders of the form [|...|] and asks
  * MessageSymbolFactory to build a symbol for each. When none are present it copies the content to
- * Message instead. AssembleString keeps the property part of ElementBytes and replaces everything
- * after its first ';' with the current MessageContent.
+ * Message instead. AssembleString writes changed property values into the property part of
+ * ElementBytes and replaces everything after its first ';' with the current MessageContent.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Text.RegularExpressions;
 using Tortalin.Labelparser.RENRIRIA.MessageSymbols;
@@ -15,7 +17,28 @@
 {
     public class PrintableText : BasePrintableElement
     {
+        // Positions of the fields in the property text, shared by reading and writing.
+        private const int XField = 0, YField = 1, DirectionField = 2, FontField = 3;
+        private const int HeightField = 4, WidthField = 5, ReverseField = 6;
+
+        private static readonly Dictionary<int, PrintableTextAllowedModifyWidth> AllowedWidths =
+            new Dictionary<int, PrintableTextAllowedModifyWidth>
+            {
+                { 55, PrintableTextAllowedModifyWidth.Percent55 },
+                { 70, PrintableTextAllowedModifyWidth.Percent70 },
+                { 85, PrintableTextAllowedModifyWidth.Percent85 },
+                { 100, PrintableTextAllowedModifyWidth.Percent100 },
+                { 115, PrintableTextAllowedModifyWidth.Percent115 },
+                { 130, PrintableTextAllowedModifyWidth.Percent130 },
+                { 145, PrintableTextAllowedModifyWidth.Percent145 },
+                { 160, PrintableTextAllowedModifyWidth.Percent160 }
+            };
+
         private readonly Regex _messageSymbolExtrationExpr;
+        private readonly string[] _propertyFields;
+        private readonly int[] _parsedValues;
+        // The property text as it currently stands in ElementBytes.
+        private string _writtenProperties;
 
         public PrintableText(Label label, string properties, string data, byte[] elementBytes)
         {
@@ -29,6 +52,9 @@
             _messageSymbolExtrationExpr = new Regex(@"\[\|(?<bracketContent>[\w,]*)\|\]");
             string[] splitedProperties = properties.Split(',');
             ParseSplitedProperties(splitedProperties);
+            _propertyFields = splitedProperties;
+            _writtenProperties = properties;
+            _parsedValues = GetPropertyValues();
         }
 
         private void ParseSplitedProperties(string[] splitedProperties)
@@ -37,68 +63,30 @@
             {
                 // Field order is x, y, direction, font, height, width percent and reverse flag; at
                 // least seven fields are required.
-                XPosition = int.Parse(splitedProperties[0]);
-                YPosition = int.Parse(splitedProperties[1]);
+                XPosition = int.Parse(splitedProperties[XField]);
+                YPosition = int.Parse(splitedProperties[YField]);
                 // Direction fields 1 to 4 map to 0, 90, 180 and 270 by n × 90 − 90, so 3 gives
                 // 180. The cast accepts any result.
-                int printDirectionTemp = (int.Parse(splitedProperties[2]) * 90) - 90;
+                int printDirectionTemp = (int.Parse(splitedProperties[DirectionField]) * 90) - 90;
                 PrintDirection = (PrintDirections)printDirectionTemp;
-                CharHeight = int.Parse(splitedProperties[4]);
+                CharHeight = int.Parse(splitedProperties[HeightField]);
                 // Reverse is set only when the flag is nonzero; otherwise CharAttribute keeps its
                 // default, Normal.
-                if (int.Parse(splitedProperties[6]) != 0)
+                if (int.Parse(splitedProperties[ReverseField]) != 0)
                 {
                     CharAttribute = CharacterAttribute.Reverse;
                 }
-                NFont = int.Parse(splitedProperties[3]);
+                NFont = int.Parse(splitedProperties[FontField]);
                 // Starts at 100 percent. Any width other than 55, 70, 85, 115, 130, 145 or 160
                 // keeps that default, so 90 prints at 100.
                 PercentWidthF = 100;
                 PercentWidth = PrintableTextAllowedModifyWidth.Percent100;
-                switch (int.Parse(splitedProperties[5]))
+                int percent = int.Parse(splitedProperties[WidthField]);
+                PrintableTextAllowedModifyWidth allowedWidth;
+                if (AllowedWidths.TryGetValue(percent, out allowedWidth))
                 {
-                    case 55:
-                        {
-                            PercentWidth = PrintableTextAllowedModifyWidth.Percent55;
-                            PercentWidthF = 55;
-                            break;
-                        }
-                    case 70:
-                        {
-                            PercentWidth = PrintableTextAllowedModifyWidth.Percent70;
-                            PercentWidthF = 70;
-                            break;
-                        }
-                    case 85:
-                        {
-                            PercentWidth = PrintableTextAllowedModifyWidth.Percent85;
-                            PercentWidthF = 85;
-                            break;
-                        }
-                    case 115:
-                        {
-                            PercentWidth = PrintableTextAllowedModifyWidth.Percent115;
-                            PercentWidthF = 115;
-                            break;
-                        }
-                    case 130:
-                        {
-                            PercentWidth = PrintableTextAllowedModifyWidth.Percent130;
-                            PercentWidthF = 130;
-                            break;
-                        }
-                    case 145:
-                        {
-                            PercentWidth = PrintableTextAllowedModifyWidth.Percent145;
-                            PercentWidthF = 145;
-                            break;
-                        }
-                    case 160:
-                        {
-                            PercentWidth = PrintableTextAllowedModifyWidth.Percent160;
-                            PercentWidthF = 160;
-                            break;
-                        }
+                    PercentWidth = allowedWidth;
+                    PercentWidthF = percent;
                 }
             }
             catch (FormatException e)
@@ -139,12 +127,54 @@
 
         public override byte[] AssembleString()
         {
-            // The part before the first ';' of the current bytes is kept, so "header;old" with
-            // MessageContent "new" becomes "header;new". Bytes without ';' keep their whole text
-            // as the header. Edits to position or font properties are not written out.
-            string updatedContent = Encoding.UTF8.GetString(ElementBytes).Split(';')[0] + ";" + MessageContent;
-            ElementBytes = Encoding.UTF8.GetBytes(updatedContent);
+            // The header is the part before the first ';' of the current bytes, or the whole text
+            // without ';'. Only the property text inside it is exchanged; a header that does not
+            // contain that text is kept as is.
+            string header = Encoding.UTF8.GetString(ElementBytes).Split(';')[0];
+            int start = header.LastIndexOf(_writtenProperties, StringComparison.Ordinal);
+            if (start >= 0)
+            {
+                string updatedProperties = BuildProperties();
+                header = header.Substring(0, start) + updatedProperties
+                    + header.Substring(start + _writtenProperties.Length);
+                _writtenProperties = updatedProperties;
+            }
+            ElementBytes = Encoding.UTF8.GetBytes(header + ";" + MessageContent);
             return ElementBytes;
+        }
+
+        private string BuildProperties()
+        {
+            int[] values = GetPropertyValues();
+            // A changed PercentWidth takes precedence over PercentWidthF.
+            foreach (var width in AllowedWidths)
+            {
+                if (width.Value == PercentWidth && width.Key != _parsedValues[WidthField])
+                    values[WidthField] = width.Key;
+            }
+            // Fields that still have their parsed value keep their original text, so an
+            // unsupported width such as 90 survives.
+            var fields = (string[])_propertyFields.Clone();
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (values[i] != _parsedValues[i])
+                    fields[i] = values[i].ToString(CultureInfo.InvariantCulture);
+            }
+            return string.Join(",", fields);
+        }
+
+        private int[] GetPropertyValues()
+        {
+            var values = new int[ReverseField + 1];
+            values[XField] = XPosition;
+            values[YField] = YPosition;
+            // Reverses the mapping of the parser, so 0 gives 1 and 270 gives 4.
+            values[DirectionField] = ((int)PrintDirection + 90) / 90;
+            values[FontField] = NFont;
+            values[HeightField] = CharHeight;
+            values[WidthField] = PercentWidthF;
+            values[ReverseField] = CharAttribute == CharacterAttribute.Reverse ? 1 : 0;
+            return values;
         }
 
         public int NFont { get; set; }
